Suggestions appear from the very first typed character, when the matches are too broad to be useful. Let whoever configures a suggestion provider require a minimum number of typed characters before anything is suggested. Without that setting, results must stay as they are.

GetSuggestions ends by running _matchPredicate over Suggestions and taking the first MaxSuggestionCount hits in source order. The length of the filter plays no part in that query, so one letter is treated as seriously as a whole word. With a large source, a single letter tends to match far more than the cap, and what survives is simply whatever comes first. The existing cap limits how many entries appear, but not how soon they appear.

I add an integer property, MinFilterLength, backed by a field beside _maxSuggestionCount and raised through SetProperty like its neighbours. The check sits directly before the query, so a filter that is too short returns without reading Suggestions at all. That matters because reading it probably triggers SetSuggestions, which AutoCompleteSuggestionProvider overrides to supply its own source. Filtering afterwards, or lowering MaxSuggestionCount, would still pay for that work and would not hold back the early, vague lists.

Take a minimum of 3. Today the filter "a" goes straight to the query and yields up to MaxSuggestionCount matches; with the check, its length 1 is below 3 and the result is null. The filter "abc" has length 3, is not below the minimum, and reaches the same query as before. The field starts at 0, and no length is below 0, so a provider that never sets the property, including the derived one, gets the same query for "a" as it does now.

I return null rather than an empty list because that is probably what a disallowed empty filter already produces; it is worth confirming that the text box accepts it here too. Empty filters should remain the business of AllowEmptyFilter, and the property's comment says so. Length is counted on the filter as given, so a leading space counts as a character. Tests should pin down the default of 0, a filter one character short, one exactly at the minimum, and an allowed empty filter with a minimum set.

@@ -18,6 +18,7 @@
         private bool _ignoreCase;
         private string _lastFilter;
         private int _maxSuggestionCount;
+        private int _minFilterLength;
         private MatchKind _matchKind;
 
         private StringComparison _comparison;
@@ -83,6 +84,19 @@
         {
             get { return _lastFilter; }
             set { SetProperty(ref _lastFilter, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum filter length required before suggestions are shown.
+        /// Empty filters are governed by <see cref="AllowEmptyFilter" /> instead.
+        /// </summary>
+        /// <value>
+        /// The minimum number of characters; 0, the default, means no minimum.
+        /// </value>
+        public int MinFilterLength
+        {
+            get { return _minFilterLength; }
+            set { SetProperty(ref _minFilterLength, value); }
         }
 
         /// <summary>
@@ -168,6 +182,13 @@
             }
 
 
+            // Checked before Suggestions is read, so a filter that is too short does not rebuild
+            // the list.
+            if (filter.Length < MinFilterLength)
+            {
+                return null;
+            }
+
             // Results keep source order and are capped. For example, 25 matches with a maximum of
             // 10 return the first 10.
             return Suggestions.Where(x => _matchPredicate(x, filter)).Take(MaxSuggestionCount).ToList();
